Running btnReCalculate on the stock value page recalculates the theoretical issue prices, but nothing afterwards reloads the list. The user keeps looking at the old values until they query again. After a recalculation, the page should show its last query again, with the same conditions and the same page request. If nothing has been queried yet, no query should start.

The action should also be easier to maintain. Its log wording is written out in full three times, once per kind of goods. The wording should be stated once, and every log entry must keep its exact current text. The recalculation itself must work as it does today.

The recalculation action ends with the call to ExecuteProgress.ExecuteSPQuery(1014311, dtParm). Nothing follows that call inside the branch, so the page does not ask for its rows again. The log text says that the action recalculates theoretical issue prices by weighted average, and a page about stock value most likely displays figures that depend on those prices. A user who presses the button therefore still has the earlier figures on screen, and nothing tells them that those figures are out of date.

The information needed for a reload already passes through this class. OnPerformQuery builds a new PerformQueryEventArgs with the extended filter, the grid criteria and the three paging values, and hands it to base.OnPerformQuery. It then drops the object when the method returns. If I keep that object in a field, the action can repeat exactly the query that the user last ran, and it does not have to read the window fields again.

Reading the window fields again would also be the wrong behaviour. A user may have typed a new condition without querying yet, and a recalculation should not silently apply it. Repeating the remembered query keeps the list the user is looking at and changes only the values in it.

I store the arguments after base.OnPerformQuery has returned, not before. If the base call throws, the catch block that follows takes over and the field keeps the previous query. That is the better one to repeat, because the failed query has probably not replaced the rows on screen. This relies on the base class throwing when a query fails. If it reports failures in some other way, the field holds the failed query, and the worst result is that the same failure appears once more.

The refresh has to call base.OnPerformQuery and not the override in this class. The remembered object already carries the extended filter, so going through the override would append the fixed condition a second time. The duplicate would probably be harmless to the result, but the filter would grow with each recalculation, because the override would store the longer version again. Calling the base method directly leaves the remembered object as it is, however often the button is pressed.

When no query has run, the field is null and the refresh does nothing. This is a normal state, since a user can open the page and press the button straight away. Starting a first query for them would load a list that they never asked for. It would also mean inventing conditions and a page number.

Take a glass page whose last query asked for page 3, with ToFirstPage and ToLastPage both false. Under the present lines, btnReCalculate writes the glass log entry and runs 1014311 with ItemType 2, and then the action is over with page 3 still showing the old figures. Under the new lines the same two steps happen first. After them, base.OnPerformQuery receives the remembered arguments with the same filter, the same grid criteria and page 3, so the figures are read again.

The paging flags deserve a moment of thought. If the last request was for the last page, ToLastPage is still true when it is repeated, so the user gets whatever is the last page by then. I think this is right, because it is what the user asked for. If the number of rows has changed in the meantime, a fixed page number is treated just as it would be if the user requested that page by hand.

The other half of the work is the logging. The glass, aluminum and configuration branches each assign fundmoduleName, operation_Type, log_info and errormsg and then call CommonHelper.SysLog. The first two values are the same in all three branches, and the two long texts differ only in the names of the goods. With a further step joining the action, I want its body to read as a short sequence, so I move the wording into LogReCalculate and let each branch pass only the names.

One parameter is not enough there, because the aluminum texts use two different words. The stock page is called 型材, while the price being recalculated is that of 铝材. With LogReCalculate("型材", "铝材"), log_info comes out as 供应链_仓库管理_型材库存价值查询_通过加权平均重算铝材理论出库价, which is exactly the string that the branch assigns today. Glass passes 玻璃 twice and configuration passes 配件 twice, and their texts also stay identical. The four members are still assigned before SysLog is called, in case other code reads them later.

I keep the three ItemType checks as they are and do not replace them with a lookup table. They compare against BizEnumValue.IM_InventoryType, and they make it plain that an ItemType matching none of them writes no log entry but still reaches the recalculation. That behaviour stays, and such a page now gets the refresh as well. The parameter table moves into BuildReCalculateParm with the same single ItemType column of type long and the same single row, so the stored procedure receives what it receives now.

The owning page creates three instances of this class, sets ItemType to 1, 2 and 3, and calls PerformAction("btnReCalculate") on each. Those calls need no change. The remembered query is an instance field, so each instance repeats only its own query, and one that has never queried stays quiet. It still has to be checked that the owning page does not already reload the list after the call, because the rows would then be read twice.

The order of the steps matters: the refresh must come after the recalculation. I assume that ExecuteSPQuery returns only when the procedure has finished, which its place in a class named ExecuteProgress suggests but does not prove, so this should be checked before release. If ExecuteSPQuery throws, the refresh is skipped. The error goes to WinFunction.DealWithError, as the header comment describes for action handling, and an error from the refresh takes the same route.

A test should pin down a few things. After a query and a recalculation, the base class should receive a second query whose five values equal those of the first, with the fixed condition present only once, and a second recalculation should repeat them again unchanged. A recalculation without an earlier query should run 1014311 and start no query. For each of the three kinds of goods, the log texts should be compared with today's strings character by character, with particular attention to aluminum and its two names.

@@ -4,7 +4,8 @@
  * page's ItemType, and the rebuilt query arguments go on to the base class. The "btnReCalculate"
  * action first writes a system log entry whose text depends on ItemType (glass, aluminum or
  * configuration). It then runs stored-procedure query 1014311 with a one-row parameter table that
- * holds ItemType. Exceptions in query, result and action handling are passed to
+ * holds ItemType, and afterwards repeats the page's last query, if there was one, so that the
+ * list is read again. Exceptions in query, result and action handling are passed to
  * WinFunction.DealWithError rather than propagating to the caller.
  */
 using System;
@@ -27,6 +28,10 @@
     /// <summary>
     public partial class IMBalStockValue_Query: PresentationQuery
     {
+        // The arguments of the last query that the base class accepted without an exception. The
+        // fixed condition is already part of their filter. Null until the page has been queried.
+        private PerformQueryEventArgs lastQueryArgs;
+
         public IMBalStockValue_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -58,6 +63,10 @@
                 // the paging values are passed through unchanged.
                 e= new PerformQueryEventArgs(FixedFilter, GridCriteria, ToPageIndex, ToFirstPage, ToLastPage);
                 base.OnPerformQuery(e);
+
+                // Remembered only after the base call has returned, so a query that throws does
+                // not replace the one to be repeated after a recalculation.
+                lastQueryArgs = e;
             }
             catch (Exception err)
             {
@@ -77,6 +86,46 @@
                 WinFunction.DealWithError(e);
             }
         }
+
+        // Writes the system log entry for a recalculation. stockName is the name used for the
+        // stock value page and priceName the name used for the recalculated price. The two
+        // differ for aluminum, where the page says 型材 and the price says 铝材.
+        private void LogReCalculate(string stockName, string priceName)
+        {
+            string actionText = "通过加权平均重算" + priceName + "理论出库价";
+            fundmoduleName = "仓库管理";
+            operation_Type = "操作";
+            log_info = "供应链_仓库管理_" + stockName + "库存价值查询_" + actionText;
+            errormsg = "供应链仓库管理中" + stockName + "库存价值查询界面中的" + actionText + "操作";
+            CommonHelper.SysLog(fundmoduleName, operation_Type, log_info, errormsg);
+        }
+
+        // The stored procedure receives its parameter as a one-row table with a single ItemType
+        // column typed long. It is built fresh on each click.
+        private DataTable BuildReCalculateParm()
+        {
+            var dtParm = new DataTable();
+            dtParm.Columns.Add("ItemType", typeof(long));
+            DataRow drParm = dtParm.NewRow();
+            drParm["ItemType"] = ItemType;
+            dtParm.Rows.Add(drParm);
+            return dtParm;
+        }
+
+        // Repeats the last query with the same conditions and the same page request. Conditions
+        // typed into the window since then are not applied.
+        private void RefreshAfterReCalculate()
+        {
+            // Without an earlier query there is no list to bring up to date.
+            if (lastQueryArgs == null)
+            {
+                return;
+            }
+            // The base method is called directly because the filter is already extended; the
+            // override in this class would add the fixed condition a second time.
+            base.OnPerformQuery(lastQueryArgs);
+        }
+
         public override void PerformAction(string strAction)
         {
             try
@@ -88,50 +137,33 @@
                 {
                     #region 玻璃
 
-                    // Each of the three ItemType checks only chooses its own log text. An ItemType
-                    // that matches none of them skips logging but still reaches the recalculation
-                    // call below.
+                    // Each of the three ItemType checks only supplies the names for the log text.
+                    // An ItemType that matches none of them skips logging but still reaches the
+                    // recalculation and the refresh below.
                     if (ItemType == (int)BizEnumValue.IM_InventoryType.Glass)
                     {
-                        fundmoduleName = "仓库管理";
-                        operation_Type = "操作";
-                        log_info = "供应链_仓库管理_玻璃库存价值查询_通过加权平均重算玻璃理论出库价";
-                        errormsg = "供应链仓库管理中玻璃库存价值查询界面中的通过加权平均重算玻璃理论出库价操作";
-                        CommonHelper.SysLog(fundmoduleName, operation_Type, log_info, errormsg);
+                        LogReCalculate("玻璃", "玻璃");
                     }
                     #endregion
 
                     #region 型材
                     if (ItemType == (int)BizEnumValue.IM_InventoryType.Aluminum)
                     {
-                        fundmoduleName = "仓库管理";
-                        operation_Type = "操作";
-                        log_info = "供应链_仓库管理_型材库存价值查询_通过加权平均重算铝材理论出库价";
-                        errormsg = "供应链仓库管理中型材库存价值查询界面中的通过加权平均重算铝材理论出库价操作";
-                        CommonHelper.SysLog(fundmoduleName, operation_Type, log_info, errormsg);
+                        LogReCalculate("型材", "铝材");
                     }
                     #endregion
 
                     #region 配件
                     if (ItemType == (int)BizEnumValue.IM_InventoryType.Configuration)
                     {
-                        fundmoduleName = "仓库管理";
-                        operation_Type = "操作";
-                        log_info = "供应链_仓库管理_配件库存价值查询_通过加权平均重算配件理论出库价";
-                        errormsg = "供应链仓库管理中配件库存价值查询界面中的通过加权平均重算配件理论出库价操作";
-                        CommonHelper.SysLog(fundmoduleName, operation_Type, log_info, errormsg);
+                        LogReCalculate("配件", "配件");
                     }
                     #endregion
 
-                    // The stored procedure receives its parameter as a one-row table with a single
-                    // ItemType column typed long. It is built fresh on each click.
-                    var dtParm = new System.Data.DataTable();
-                    var ParmDTClass = dtParm.Columns;
-                    ParmDTClass.Add("ItemType", typeof(long));
-                    DataRow drParm = dtParm.NewRow();
-                    drParm["ItemType"] = ItemType;
-                    dtParm.Rows.Add(drParm);
-                    ExecuteProgress.ExecuteSPQuery(1014311, dtParm);
+                    ExecuteProgress.ExecuteSPQuery(1014311, BuildReCalculateParm());
+
+                    // The list on screen was read before the recalculation, so it is read again.
+                    RefreshAfterReCalculate();
                 }
 
             }
